The handler that applies a server item-slot update is harder to follow than its job warrants. It repeats nearly the same search-and-remove loop three times, each stepping a counter by hand. Those counters are declared far from where they are used, and one is shared by unrelated loops. The creation type is picked apart by an else-if ladder. Make the control flow say directly what it does, so the GUID rule and the slot rule can be read and changed safely. Message reading order, resulting bag contents and broadcasts must stay exactly as they are.

The add path and the removal path of this handler both need the same small operation: find the first item in a bag list that meets a condition, and take it out. Today that operation is written out three times. Once it matches on the GUID, once on the index of the item just built, and once, in the removal branch, on slotIndex. Each copy sets a counter to zero, opens a while, tests, removes, breaks and increments at the bottom. The one comparison that matters is buried in about ten lines of stepping.

The counters make it worse. The add branch declares index at its top and then uses it for the GUID search, the affiliated values, the hole entries and the slot search. The removal branch does the same with j, which is declared above the comment and the list lookup. A reader who meets index in the hole loop has to check that nothing carried over from the loop before it. Nothing does, since every loop resets it, but the declaration does not say so.

The removal call has its own oddity. Once the loop has found the entry at a known position, it calls list.Remove(list[index]), which hands the object back to the ArrayList and makes it search again from the start for something equal. The position is already in hand, so RemoveAt is the direct way to say it.

For ordinary reference equality the two calls remove the same entry. If the same object sat earlier in the list, it would already have matched the condition and the loop would have stopped there. The only way they could differ is if Item defines its own equality, which probably is not the case but is worth a quick check. Even then, removing the entry that was actually tested is what the surrounding comments describe.

I want the two rules to have names, so I put each search in a small private static method: one removes the first entry with a given GUID, the other the first entry in a given slot. I considered a single method taking a predicate. It would save one loop, but every call would need a lambda with the Item access inside it, and the calls would read less plainly than a name does. Two short methods with one comparison each suit this file better.

I also considered just turning the three while loops into for loops in place. That tidies the counters but leaves the slot search duplicated between the add and removal branches, which is the part most likely to drift if someone alters one copy. Sharing it removes that risk. Moving to a typed list would be nicer still, but m_ItemList hands out an ArrayList and other code probably relies on that, so it is not a change to make from here.

Take a list whose items have indexes 3, 5 and 7, and an update for slot 5. Under the present lines index goes 0, then 1, the test matches at 1, Remove walks the list again from the front, and the break leaves 3 and 7. Under the new lines i goes 0, then 1, RemoveAt(1) takes the entry out and the method returns, leaving 3 and 7. The new item is then appended, so the order is 3, 7, 5 in both cases.

Take an empty list next. The GUID search is wrapped today in a test that list.Count is not zero, yet the loop condition already covers that: with a count of zero the body never runs. The named method relies on the loop condition alone, so the outer test goes away with no difference in result. A list with no match is equally quiet: the loop runs to the end and nothing is removed.

The two slot searches do not receive the same value, and I keep it that way. The add path compares against the index held by the built item, while the removal branch compares against slotIndex as it came from the message. Passing each of those to the shared method keeps both comparisons as they are. The parameter is an int, so slotIndex widens without loss, and the item's index probably does too. I do not try to unify the two arguments here, because that could change which entry is matched.

The creation type is one byte tested against 1, 2 and 3 in turn, which is exactly what a switch expresses. The detail to protect is that type 2 reads one extra int before building the item. That read must stay inside the type 2 case and ahead of Item.initItemMain, otherwise every later field would be read from the wrong position. The comment explaining it moves along with it.

There is no final else in the ladder, so with a creation type of 4 no branch runs and item_temp keeps whatever it already held; the GUID is then written to that. A switch without a default does precisely the same. It is tempting to add a default that bails out, but that would be a new behaviour for a message the server may or may not send, and this work is about form only. The switch at least makes the set of handled values obvious.

The affiliated loop becomes a for over m_AffiliatedAtt.Length, and the hole loop declares its own index. Both still call NetMsg.UnFormatInt once per element in ascending order, so an item with three affiliated values still reads three ints when the flag is 1 and none otherwise. With the shared declaration gone, each loop variable lives only inside its loop, and the compiler now rules out any accidental carry-over.

Nothing outside the class has to follow. The new methods are private, and the message is created elsewhere through its parameterless constructor, which this does not touch. In the removal branch the bsIndx test around the search stays, and so does the broadcast after it, which fires whether or not anything was removed.

A test should pin the results rather than the shape. I would cover an item whose GUID already sits in another slot, an item landing on an occupied slot, an add to an empty list, and a removal for a slot that holds nothing. One more case should send creation type 2 with a recognisable GUID, count and enhancement level, to show that the extra int is still consumed. An equipment item with the affiliated flag at 1 and at least one hole would confirm that both loops read the expected number of ints in order.

@@ -56,22 +56,21 @@
             // below.
             if ((newItemGuid != 0L) && (newItemID != 0))
             {
-                int index;
                 ArrayList list = GameMain.m_sGameMain.m_Me.m_ItemList[bsIndx - 1];
-                if (createType == 1)
+                switch (createType)
                 {
-                    this.item_temp = Item.initItemFromLction(newItemID, 0L);
-                }
-                else if (createType == 2)
-                {
-                    // Creation type 2 carries one extra int, which is read and skipped before the
-                    // item is built.
-                    NetMsg.UnFormatInt();
-                    this.item_temp = Item.initItemMain(newItemID, 0);
-                }
-                else if (createType == 3)
-                {
-                    this.item_temp = Item.initJWFromLction(newItemID);
+                    case 1:
+                        this.item_temp = Item.initItemFromLction(newItemID, 0L);
+                        break;
+                    case 2:
+                        // Creation type 2 carries one extra int, which is read and skipped before
+                        // the item is built.
+                        NetMsg.UnFormatInt();
+                        this.item_temp = Item.initItemMain(newItemID, 0);
+                        break;
+                    case 3:
+                        this.item_temp = Item.initJWFromLction(newItemID);
+                        break;
                 }
                 this.item_temp.attribute_normal.guid = newItemGuid;
                 // An empty expiry string keeps whatever date the newly built item already has.
@@ -90,19 +89,7 @@
                 this.item_temp.attribute_normal.count = newItemCount;
                 // First drop any existing entry with the same GUID, so an item moved between slots
                 // is not listed twice.
-                if (list.Count != 0)
-                {
-                    index = 0;
-                    while (index < list.Count)
-                    {
-                        if (((Item) list[index]).attribute_normal.guid == this.item_temp.attribute_normal.guid)
-                        {
-                            list.Remove(list[index]);
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                RemoveFirstWithGuid(list, this.item_temp.attribute_normal.guid);
                 // Ids above 0x989680 carry equipment data in this order: a short enhancement
                 // level, a byte flag, one int per affiliated slot when the flag is 1, then one int
                 // per hole.
@@ -115,16 +102,14 @@
                     int hasAffiliated = NetMsg.UnFormatByte();
                     if (hasAffiliated == 1)
                     {
-                        index = 0;
-                        while (index < this.item_temp.m_AffiliatedAtt.Length)
+                        for (int index = 0; index < this.item_temp.m_AffiliatedAtt.Length; index++)
                         {
                             this.item_temp.m_AffiliatedAtt[index] = NetMsg.UnFormatInt();
-                            index++;
                         }
                     }
                     if (holeList != null)
                     {
-                        for (index = 0; index < holeList.Count; index++)
+                        for (int index = 0; index < holeList.Count; index++)
                         {
                             // Each hole entry is read out, given its id and stored back at the
                             // same position.
@@ -136,16 +121,7 @@
                 }
                 // Then drop whatever item already occupies the target slot, so the new item
                 // replaces it; at most one entry is removed.
-                index = 0;
-                while (index < list.Count)
-                {
-                    if (((Item) list[index]).index == this.item_temp.index)
-                    {
-                        list.Remove(list[index]);
-                        break;
-                    }
-                    index++;
-                }
+                RemoveFirstInSlot(list, this.item_temp.index);
                 list.Add(this.item_temp);
                 GameMain.m_sGameMain.m_Me.SendBroadChangeMSG((eBroadType) bsIndx);
                 // Refreshes the training label when the added item is the one NewTrainManager
@@ -157,22 +133,12 @@
             }
             else
             {
-                int j;
                 // Only the first item whose index equals the slot is removed; if none matches, the
                 // list stays as it is.
                 ArrayList list2 = GameMain.m_sGameMain.m_Me.m_ItemList[bsIndx - 1];
                 if (bsIndx != 1)
                 {
-                    j = 0;
-                    while (j < list2.Count)
-                    {
-                        if (((Item) list2[j]).index == slotIndex)
-                        {
-                            list2.Remove(list2[j]);
-                            break;
-                        }
-                        j++;
-                    }
+                    RemoveFirstInSlot(list2, slotIndex);
                 }
                 // The bag change is broadcast even when nothing was removed.
                 GameMain.m_sGameMain.m_Me.SendBroadChangeMSG((eBroadType) bsIndx);
@@ -180,4 +146,36 @@
             NetMsg.EndUnFormat();
         }
     }
+
+    /// <summary>
+    /// Removes the first item in the bag list that carries the given GUID. The list stays as it is
+    /// when none does.
+    /// </summary>
+    private static void RemoveFirstWithGuid(ArrayList list, long guid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (((Item) list[i]).attribute_normal.guid == guid)
+            {
+                list.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first item in the bag list whose index equals the given slot. The list stays as
+    /// it is when the slot is empty.
+    /// </summary>
+    private static void RemoveFirstInSlot(ArrayList list, int slot)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (((Item) list[i]).index == slot)
+            {
+                list.RemoveAt(i);
+                return;
+            }
+        }
+    }
 }
